When a behaviour script cannot be loaded, or when it runs but does not hand back a table, loading the behaviour yields null without saying which script was at fault or why. A script that returns nothing ends in a bare exception that does not name it either. Each of these failures should leave an error in the log naming the behaviour path and the cause. Results and exceptions must stay as they are.

LoadBehaviour squeezes three different failures into one expression. If the cached function is null, it returns null. If the chunk runs, it takes the first return value and casts it with `as LuaTable`, so anything that is not a table also becomes null. If the chunk returns no value at all, the index is applied to a null or empty array and throws an exception that carries no script path. The caller, LuaBehaviour, assigns the result straight to its script environment, so the trouble probably only surfaces later, far from the script that caused it.

The first failure starts in LoadBehaviourWithCache. When the bundle loader gives back null bytes, the compile step is skipped and the method falls through to return a null script without a word of its own. Two causes deserve separating there: the bundle request itself is null, so no script can load, or the bundle is open and has nothing for this one name. The loader may well log a missing asset itself, but that message probably speaks of an asset path, while this one should carry the path the behaviour asked for. I report it where the bytes come back, since both the path and the state of the request are at hand there.

In LoadBehaviour I split the expression so that the returned values can be inspected before the cast. Take a script `ui.login` that ends in `return true`. Today the cast turns the boolean into null and nothing is logged; afterwards the caller still gets null, but the log says that `ui.login` returned Boolean where a table is expected. With `return nil` the same message says nil. For a script with no return statement, the error is written first and the indexing then throws just as it does now. Swallowing that exception and returning null would be gentler, but it would change what callers get, and this work is only about diagnostics.

A miss is not cached and is retried on every call, so the error repeats for each behaviour that asks for the missing script. The same holds for a script with a wrong return value, because the cached chunk runs again each time. I accept the repetition: each line stands for one behaviour that did not get its table, and remembering which paths were already reported would add state that has to be cleared whenever a script is released. A script that returns a table logs nothing new, and its table comes back unchanged.

Tests should pin down one logged error naming the path for each case: a null request, a name absent from an open bundle, a non-table value and an explicit nil, all still yielding null. A chunk without a return value should log and then still throw. Unity's test runner fails a test on an unexpected error log, so each of these has to declare the message it expects.

@@ -238,6 +238,16 @@
             // Only the bundle is searched here, so a behaviour found only in Resources yields null
             // and is not cached, and a null result is retried on every call.
             var bytes = LoadLuaFromAssetBundle(ref chunkName);
+            if (bytes == null)
+            {
+                // A closed bundle fails every behaviour, a missing script only this one, so the
+                // log tells the two apart.
+                string reason = request == null
+                    ? "the Lua bundle is not open"
+                    : "the Lua bundle gave no script for " + chunkName;
+                Debug.LogError("[Load Behaviour]: " + path + " failed, " + reason);
+            }
+
             if (bytes != null)
             {
                 script = luaEnv.LoadString<LuaFunction>(bytes, chunkName);
@@ -256,7 +266,25 @@
         // Each call runs the cached chunk again, so each behaviour gets a fresh table. A missing
         // script gives a null function, and null is returned.
         LuaFunction script = LoadBehaviourWithCache(path);
-        return script != null ? script.Call()[0] as LuaTable : null;
+        if (script == null)
+            return null;
+
+        object[] results = script.Call();
+        if (results == null || results.Length == 0)
+        {
+            // The indexing below still throws, but that exception does not name the script.
+            Debug.LogError("[Load Behaviour]: " + path + " returned nothing, a table is expected");
+        }
+
+        object result = results[0];
+        LuaTable table = result as LuaTable;
+        if (table == null)
+        {
+            string actual = result == null ? "nil" : result.GetType().Name;
+            Debug.LogError("[Load Behaviour]: " + path + " returned " + actual + ", a table is expected");
+        }
+
+        return table;
     }
 
     //从缓存里移除，需要先卸载Assets
